The StartTime and EndTime strings are formatted with the current thread culture, so the text depends on the server's regional settings. Under a culture with a non-Gregorian default calendar, such as th-TH, the year is shifted. A culture with a different time separator changes the ':' as well. These bounds must always come out as plain Gregorian "yyyy-MM-dd HH:mm:ss", whatever culture the process runs under.

StartTime and EndTime are read-only strings built from _startTime and _endTime with ToString("yyyy-MM-dd HH:mm:ss"). That overload uses the current culture's DateTimeFormatInfo. In a custom format string, ':' is not a literal: it is replaced by the culture's time separator. The year, month and day are also taken from the culture's calendar, not from the Gregorian one. These strings look like query bounds, probably pasted into SQL or sent on to another service, so they need one fixed, machine-readable shape. Today that shape depends on the regional settings of whichever thread happens to read the property.

Take a request whose StartDate is set to 18:20 on 2024-03-05. The setter stores 2024-03-05 00:00:00. On a thread running under en-US, StartTime gives "2024-03-05 00:00:00". Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "2567-03-05 00:00:00", a bound 543 years in the future. EndDate for that day becomes 23:59:59, which shows the same shift. With the new lines both threads produce "2024-03-05 00:00:00" and "2024-03-05 23:59:59". For a fresh request, before StartDate is set, the result is "0001-01-01 00:00:00" as the comment says. Under some calendars with a narrow supported range, formatting DateTime.MinValue probably even throws today; with the invariant culture it cannot.

The fix is to pass CultureInfo.InvariantCulture when formatting. That needs a using for System.Globalization. Both getters need the same treatment, so I move the format string into a private const and the call into one small static helper that both properties use. That way the two bounds cannot drift apart again. I considered escaping the colons in the pattern instead. That would still leave the calendar problem, so an explicit culture is the real fix. Changing the thread culture elsewhere is not the job of a request object.

A const and a static method add no instance state, so the binary layout behind [Serializable] stays the same: still only _startTime, _endTime and the auto-property backing fields. Nothing changes in the data contract either. StartDate and EndDate keep their setters and their day normalisation, and StartTime and EndTime are not data members. Under any Gregorian culture with ':' as the time separator, the output is exactly what it is today, so existing consumers see no difference there. The comment about the "0001-01-01 00:00:00" rendering stays true under the invariant culture.

A test should set CultureInfo.CurrentCulture to th-TH, assign StartDate and EndDate for one day, and check both strings against the Gregorian text. It should also read StartTime on a fresh instance under that culture and expect "0001-01-01 00:00:00". A second case with a culture whose time separator is not a colon should check that the colons survive.

@@ -4,6 +4,7 @@
  * and two read-only strings expose the bounds.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -37,6 +38,12 @@
         }
 
         /// <summary>
+        /// Layout of the StartTime and EndTime strings. Always applied with the invariant culture,
+        /// so the ':' separator and the Gregorian year do not depend on the thread culture.
+        /// </summary>
+        const string BoundFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// DateTime.MinValue until StartDate is set, which StartTime renders as "0001-01-01
         /// 00:00:00".
         /// </summary>
@@ -45,7 +52,7 @@
         {
             get
             {
-                return _startTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatBound(_startTime);
             }
         }
 
@@ -54,8 +61,17 @@
         {
             get
             {
-                return _endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatBound(_endTime);
             }
+        }
+
+        /// <summary>
+        /// Renders a range bound with the invariant culture, so a culture with another calendar
+        /// or time separator cannot change the text.
+        /// </summary>
+        static string FormatBound(DateTime time)
+        {
+            return time.ToString(BoundFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 起始时间
